The carried stack gets holes. A chasm takes the bottom collectible, a random hit can take one from the middle, and shedding on layer 15 skips non-ball items. The collectibles that are left keep their old heights. Each new one is placed by the current count, so it can land inside one that is already there. The 0.2 spacing is also fixed in code. Please add a spacing value that designers can set on the character. Also add an optional setting that closes the gaps after such removals. It should be off by default so existing characters behave as they do today.

Today a new collectible's height comes only from the list size after it is added: GrabCollectible sets the local position to 0.2 times `_characterCollectibles.Count`. Nothing ever moves a collectible that is already carried. This works only as long as items leave from the top. The two full explosion methods do remove from the top. They walk down from the last index and stop at the first colour ball, so the stack stays contiguous. Several other paths do not keep it contiguous.

The chasm branch in OnTriggerEnter removes `_characterCollectibles[0]`, the bottom item. GetHitByAnotherRandomDir removes one item at `Random.Range(0, Count)`, which can be anywhere. The layer-15 shedding loop releases colour balls from the top down but skips other collectible types, so a cube above the balls stays where it was. CollectibleOnDestroyed removes whatever object reports itself destroyed, wherever it sits in the list.

Take three items a, b, c at 0.2, 0.4 and 0.6, and let a chasm take a. The list becomes b, c, still at 0.4 and 0.6. The next grab sees a count of 3 and puts the new item at 0.6, exactly where c already is. The shedding case looks like this. From the bottom there are a ball, a ball and a cube, on a non-bull holder. The loop skips the cube, then releases both balls. The cube is left alone at 0.6, and the next item goes to 0.4, under the cube with an empty slot below it. That is a real visual defect that comes from the code as it stands, not from data.

The wanted feature has two parts. The spacing becomes a serialized value that can be tuned per character. An optional setting makes the remaining collectibles drop into the slot their list index implies after a removal that can leave a gap. I keep the option off by default. The player handler overrides GrabCollectible, and probably places or animates collectibles in its own way. Snapping carried items to new heights could fight with that, so existing prefabs should look exactly as they do now until someone turns the option on. The spacing defaults to 0.2f, so all current arithmetic gives the same numbers.

I considered fixing the overlap in GrabCollectible instead, by placing a new item above the highest carried one rather than at count × spacing. That stops new items overlapping, but the holes stay: in the chasm case the stack would float with an empty bottom slot forever. Re-laying the whole list from its indices fixes both symptoms. It also reuses the ordering the class already relies on, where index 0 is the bottom and the last entry is the top. So I add a small helper that turns an index into a local position, `stackSpacing * (index + 1)` on the Y axis. GrabCollectible and the restack routine both use it. For GrabCollectible the index is `Count - 1`, because the item has just been appended. With the default spacing this gives exactly the 0.2 × Count it gives today, so nothing moves for the common path.

The restack routine walks the list bottom first and assigns each carried collectible its slot. It only touches collectibles whose parent is still this character's transform. Both GrabCollectible and AddHackyCollectible set that parent in the base class. An override that reparents items somewhere else probably should not have them yanked back under the character, so those are left alone. I make the routine public and virtual. A subclass that animates its stack can then replace the instant snap with its own motion, and other code can ask for a compact stack on demand whether or not the option is on. A private gate checks the option and `_destroyed`, and every removal site that can leave a gap calls that gate. After OnDisable has run, `_destroyed` is true and RemoveCollectible is already a no-op. Restacking at that point would only touch objects that are being torn down.

The call sites are deliberately few. The chasm branch restacks after the bottom item is removed and given OnRemoved. GetHitByAnotherRandomDir restacks after its single removal. The shedding branch restacks once after the loop, and only when at least one ball was released, so the bull case (which releases nothing) does no work. CollectibleOnDestroyed restacks only when `Remove` actually found the object, before calling the CollectibleOnDestroyedBehaviour hook. A subclass hook therefore sees a compact stack.

I do not restack in PlacerInteract, GetHitByAnother or JustExplodeCollectibles. They only ever take from the top, so the remaining items are already in their correct slots and a restack would reassign identical positions. I also do not restack inside RemoveCollectible itself. The shedding and explosion loops call it repeatedly, and a restack per iteration would be quadratic and pointless halfway through a loop. OnDisable empties the whole list, so there is nothing to lay out there.

AddHackyCollectible first sets a world position of the character's position plus 0.2 upward, and then calls GrabCollectible. I switch that literal to the spacing value too, so a character with wider spacing does not briefly place hacky items at the old distance. With the default it is still 0.2. In the base class GrabCollectible overwrites the local position immediately anyway. The player override probably uses that initial position as a starting point.

For the spacing I expose a read-only property. For the option I expose a read/write property, so level or AI code can turn restacking on at runtime without touching the serialized asset. Neither changes anything existing callers use. The level-end code works with extraCollectibleCount, HandleCollect, CollectCollectible and GetCharacterScriptRef, and none of those are touched. The collect event and the count it feeds behave as before: no new CollectCollectible calls are introduced.

There is one edge to keep in mind. A restack sets localPosition directly. If the player override starts a DOTween move on a newly grabbed item and a removal restacks while that tween is running, the tween probably wins on its next update. This is one more reason the option defaults to off, and why RestackCollectibles is virtual so that handler can do it its own way. Collectibles destroyed out from under the list are already taken out through the OnDestroyed subscription, so the walk should not meet dead entries in normal play.

With the option on, the earlier examples come out compact. After the chasm takes a, b moves to 0.2 and c to 0.4, and the next grab lands at 0.6 with no overlap. After shedding the two balls, the cube drops to 0.2 and the next item goes to 0.4 directly above it. A random hit on the middle of four items at 0.2 through 0.8 leaves three at 0.2, 0.4 and 0.6. With the option off, all of these keep today's positions exactly.

A test should pin down that default spacing reproduces 0.2 × Count in GrabCollectible. It should check that with the option off, a chasm removal leaves b and c at 0.4 and 0.6, and that with it on they move to 0.2 and 0.4. It should check that a collectible parented elsewhere is not moved by a restack. It should also check that restacking after OnDisable does nothing, and that a changed spacing such as 0.3 puts the second item at 0.6.

@@ -27,6 +27,20 @@
         public Color color { get; private set; }
         public AtlasHolderSO atlas;
 
+        [Tooltip("Vertical distance between stacked collectibles, in local units of the character.")]
+        [SerializeField] private float stackSpacing = 0.2f;
+
+        [Tooltip("When on, carried collectibles close the gap left by one removed from the middle or bottom of the stack.")]
+        [SerializeField] private bool restackOnRemove = false;
+
+        public float StackSpacing => stackSpacing;
+
+        public bool RestackOnRemove
+        {
+            get => restackOnRemove;
+            set => restackOnRemove = value;
+        }
+
         public int ballCount => passableHandler.GetBallCount();
 
         public bool IsTouchedLast { get; set; } = false;
@@ -92,6 +106,8 @@
                 var first = _characterCollectibles[0];
                 RemoveCollectible(first);
                 first.OnRemoved();
+                // Everything above the taken item would otherwise keep its old height.
+                RestackIfEnabled();
             }
         }
 
@@ -164,6 +180,8 @@
                     }
                 }
 
+                // Skipped non-ball items can be left above an empty slot, so close the gaps.
+                if (releasedCount > 0) RestackIfEnabled();
                 return false;
             }
 
@@ -217,9 +235,9 @@
         protected virtual void GrabCollectible(ICollectible collectible, bool notr)
         {
             collectible.transform.parent = transform;
-            // Stacks 0.2 higher per item using the count after adding: the first item sits at 0.2,
-            // the third at 0.6.
-            collectible.transform.localPosition = new Vector3(0, 0.2f * _characterCollectibles.Count, 0);
+            // Stacks stackSpacing higher per item using the count after adding: with the default
+            // 0.2 the first item sits at 0.2, the third at 0.6.
+            collectible.transform.localPosition = StackPosition(_characterCollectibles.Count - 1);
         }
 
         /// <summary>
@@ -267,7 +285,8 @@
         }
 
         /// <summary>
-        /// Explodes exactly one item at a random index, or nothing when empty.
+        /// Explodes exactly one item at a random index, or nothing when empty. When restacking is
+        /// on, the items above it move down to close the gap.
         /// </summary>
         public void GetHitByAnotherRandomDir(float explosionForce, Vector3 explosionPosition, float explosionRadius)
         {
@@ -276,6 +295,7 @@
             var collectible = _characterCollectibles[value];
             collectible.Explode(explosionForce, explosionPosition, explosionRadius, true);
             RemoveCollectible(collectible);
+            RestackIfEnabled();
         }
 
         protected virtual void OnEnable()
@@ -306,6 +326,8 @@
             if (_destroyed) return;
             if (_characterCollectibles.Remove(obj))
             {
+                // Restack first so the behaviour hook sees a compact stack.
+                RestackIfEnabled();
                 CollectibleOnDestroyedBehaviour();
             }
         }
@@ -330,7 +352,7 @@
             {
                 var gameObject = _spawner.SpawnCollectible();
                 gameObject.transform.parent = transform;
-                gameObject.transform.position = transform.position + new Vector3(0, 0.2f, 0);
+                gameObject.transform.position = transform.position + new Vector3(0, stackSpacing, 0);
                 gameObject.transform.localRotation = Quaternion.identity;
 
 
@@ -365,6 +387,40 @@
         {
         }
 
+        /// <summary>
+        /// Closes gaps in the carried stack after a removal, but only when restackOnRemove is on.
+        /// Does nothing once OnDisable has run.
+        /// </summary>
+        private void RestackIfEnabled()
+        {
+            if (!restackOnRemove || _destroyed) return;
+            RestackCollectibles();
+        }
+
+        /// <summary>
+        /// Moves every carried collectible to the slot its list index gives, bottom first. Only
+        /// collectibles still parented to this character are moved, so ones an override has put
+        /// elsewhere keep their place. Can be called directly regardless of the option.
+        /// </summary>
+        public virtual void RestackCollectibles()
+        {
+            for (var i = 0; i < _characterCollectibles.Count; i++)
+            {
+                var collectible = _characterCollectibles[i];
+                if (collectible.transform.parent != transform) continue;
+                collectible.transform.localPosition = StackPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Local position of the stack slot at index, where index 0 is the bottom and sits one
+        /// spacing above the character.
+        /// </summary>
+        protected Vector3 StackPosition(int index)
+        {
+            return new Vector3(0, stackSpacing * (index + 1), 0);
+        }
+
         public void HandleCollect(ICollectible collectible, Vector3 position, float amount)
         {
             // Amount is truncated toward zero, so 1.9 adds 1 and -0.5 adds nothing.
